Test harnesses can simulate a state on the activation wire, but nothing helps them put the earlier state back, so a failing test can leak its state into later ones. Offer a way to simulate a state only while given code runs, without breaking existing implementations.

GetActivationLineResponse reads the simulated state of the activation wire and SetActivationLineResponse replaces it. A harness that needs a state only briefly has to read the old value, set the new one, run its code and set the old value again. If that code throws and the caller has no finally block, the last step never happens and the wire keeps the temporary state. The interface ends after SetNicknameResponse, and nothing follows it that could take over this sequence.

I put the sequence into an extension method, RunWithActivationLine, in a static class beside the interface. A new interface member would force every implementer to add it, and a default implementation in the interface depends on a language version and runtime that I would have to check first. An extension method needs neither and uses only the existing getter and setter. Returning a disposable scope would also work, but it needs an extra type for the same result, so a delegate is the smaller choice.

Say the wire is in state A and a harness wants state B during one step that throws. Today, with plain calls to the setter and no finally block, the getter still returns B after the exception. With RunWithActivationLine, the step sees B, the finally block sets A again, and the exception still reaches the caller. If the step succeeds, the result is also A. Nested calls unwind in order, because each call keeps its own previous state. If the step itself changes the wire, that change is overwritten on exit, which is what a temporary state should mean.

The delegate is synchronous, so an async lambda would get its state restored at its first incomplete await; this method is not meant for that. The setter's summary should point to the new method so that harness authors find it. A test should pin down the state during the action, the state after a normal return, and both the restored state and the propagated exception after a throw.

@@ -40,6 +40,7 @@
 
 		/// <summary>
 		/// Sets the state of the activation wire of the MVCI. Usefull for test harnesses.
+		/// Use <see cref="AdapterSimulationExtensions.RunWithActivationLine"/> to simulate a state temporarily.
 		/// </summary>
 		/// <param name="state"> The state which will be simulated on the activation wire of the MVCI. </param>
 		void SetActivationLineResponse(ActivationLineState state);
@@ -103,4 +104,28 @@
 		/// <param name="nickname"> The nickname which will be assigned to the device. </param>
 		void SetNicknameResponse(string nickname);
 	}
+
+	/// <summary> Extension methods for simulating temporary events on the MVCI. </summary>
+	public static class AdapterSimulationExtensions
+	{
+		/// <summary>
+		/// Simulates a state on the activation wire while an action runs, and then restores the previous state.
+		/// </summary>
+		/// <param name="simulation"> The simulation on which the state will be set. </param>
+		/// <param name="state"> The state which will be simulated while the action runs. </param>
+		/// <param name="action"> The synchronous action to run. Its exceptions are passed on to the caller. </param>
+		public static void RunWithActivationLine(this IAdapterSimulation simulation, ActivationLineState state, System.Action action)
+		{
+			ActivationLineState previousState = simulation.GetActivationLineResponse();
+			simulation.SetActivationLineResponse(state);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				simulation.SetActivationLineResponse(previousState);
+			}
+		}
+	}
 }
